Appending a parameter to a stored template always adds an entry, even when the template already holds one with the same name. Callers who want each name once must search the list themselves, and the name they get back does not tell them about the clash. Let a caller choose, per append, whether a clash adds another entry, keeps the existing one or replaces it in its position, and give back the parameter the template then holds. Names match exactly, including case, and unnamed parameters never clash. Existing append calls and the template's stored data must stay as they are.

AppendParameter does two things today: it adds the parameter to Parameters and it copies para.Name into newParaName. The comment inside it says plainly that there is no duplicate check and that appending the same parameter twice gives two entries with the same name. That is a fair default, but it is the only behaviour on offer, and a template that describes the parameters found in a document is a natural place to want each name once.

The awkward part is that the caller learns nothing about a clash. The out argument is called newParaName, yet it always carries the name that went in. Someone who cares has to walk the Parameters list before the call, compare names, and decide what to do. Each caller who does this has to settle questions such as case and missing names alone, and two callers could easily settle them differently.

Take a template whose list holds one parameter, call it A, named "UserName", and append a second one, B, also named "UserName". With the present lines the list ends up as A then B, and newParaName is "UserName". With the new overload and KeepExisting, the list stays at A alone, newParaName is still "UserName", and the return value is A. With Replace, the list holds B alone at position 0, and the return value is B. With AddAnother the result is the same A then B as now, and B comes back.

The choice belongs to the call, so I put it in an argument of a new overload and not in a settable property on the template. This class holds a document in stored form, and its public properties are probably what gets written out when a template is saved. A new public property could then turn up in saved data, which is not something an append option should cause. An argument leaves no state behind, and it also lets one caller keep the first entry while another replaces, on the same template.

The name newParaName hints at another route: inventing a fresh name such as "UserName1" on a clash. I decide against it. The parameter would have to be renamed, or the returned name would disagree with the entry in the list, and the marked text probably refers to parameters by name, so a silent rename could separate the two. Keeping or replacing never touches a parameter's name, so the header's statement that the name comes back unchanged holds for every choice.

The existing two-argument method keeps its body. The new overload calls it whenever there is nothing to resolve, which covers both AddAnother and the case where the name is not found. That way there is one place that adds to the list, and a caller of the old signature gets exactly the entries and the name it gets now. Its summary now says outright that it always adds, so a reader who lands there knows which of the two to pick.

I return the parameter and not a bool. After KeepExisting the caller usually needs the entry that stayed, because that is the object to go on working with, and a bool would send it straight back to searching the list. A caller that only wants to know whether its own object is the one in the list can compare the returned reference with the one it passed.

The lookup compares names with the ordinary string equality, so "UserName" and "username" are two names. The list has no notion of case today, and treating those as equal would discard a parameter on a guess. A null or empty name is never treated as found. If an unnamed parameter is already in the list and another one is appended with KeepExisting, both stay, whereas plain equality would have dropped the second even though nothing shows that they are the same thing.

Lists may already contain repeated names, since the plain append allows that and callers can also add to Parameters directly. In that case the lookup stops at the first match: Replace swaps that entry and leaves later ones with the same name alone. Cleaning up older repeats would be a separate decision, and doing it as a side effect of an append would surprise people. I say "first" in the enum's comment for this reason, and the summary on Parameters now warns that direct adds are not checked.

Null parameters need a little thought. The plain append puts the null into the list and then fails on para.Name. For KeepExisting and Replace the name is read before anything is added, so a null fails with the list untouched. A null entry already sitting in the list would make the lookup fail with the same kind of exception, and I leave that alone, because it signals a broken list that should not be skipped over quietly.

AddAnother comes first in the enum, so the default value of the type means the behaviour callers already know. A value outside the three, which takes a deliberate cast, ends up acting like KeepExisting, the choice that never removes an entry from the list. I do not think that deserves a check of its own. The header comment also needs one more clause, because it sums up AppendParameter and would otherwise be silent about the choice.

Tests should pin the A and B example for all three choices, checking the count, the order, the returned reference and newParaName each time. Replace should be tried on the middle entry of three, to show that the position is kept and the neighbours do not move. Further cases are names that differ only in case, two unnamed parameters, a list that already holds a repeated name, and a first append to a fresh template. A last one should call the two-argument method twice with one parameter and still expect two entries.

@@ -2,7 +2,8 @@
  * Holds a marked document in stored form: its type, an ID, a converter name, the original and
  * marked text, and the parameters found in it. The Parameters list is created on first read, so
  * callers can add to it without a null check. AppendParameter adds to that list and hands back the
- * parameter's own name unchanged. The original and marked text are stored as given, with no link
+ * parameter's own name unchanged; a caller may also choose what happens when the list already
+ * holds that name. The original and marked text are stored as given, with no link
  * kept between them.
  */
 using System.Collections.Generic;
@@ -10,6 +11,25 @@
 
 namespace Welvarix.Controls.GUIExtractEngineLibrary
 {
+    /// <summary>
+    /// What to do when an appended parameter has a name that the template already holds.
+    /// </summary>
+    public enum DuplicateParameterHandling
+    {
+        /// <summary>
+        /// Add the parameter as a further entry with the same name.
+        /// </summary>
+        AddAnother,
+        /// <summary>
+        /// Leave the collection as it is and do not add the parameter.
+        /// </summary>
+        KeepExisting,
+        /// <summary>
+        /// Put the parameter in the position of the first entry with that name.
+        /// </summary>
+        Replace
+    }
+
     /// <summary>
     /// A stored form of a marked document with a string ID. It keeps no mapping or file path.
     /// </summary>
@@ -55,7 +75,8 @@
             }
         }
         /// <summary>
-        /// Parameter Collection of the document.
+        /// Parameter Collection of the document. Entries added straight to this list are not
+        /// checked for a name that is already there.
         /// </summary>
         public List<Namespaces.Service.Parameter> Parameters
         {
@@ -79,7 +100,8 @@
             }
         }
         /// <summary>
-        /// Appending the parameter to the collection and return its name.
+        /// Appending the parameter to the collection and return its name. The parameter is always
+        /// added, also when the collection already holds its name.
         /// </summary>
         /// <param name="para"></param>
         /// <param name="newParaName"></param>
@@ -89,6 +111,33 @@
             // with the same name.
             Parameters.Add(para);
             newParaName = para.Name;
+        }
+        /// <summary>
+        /// Appending the parameter to the collection and return its name, with a choice of what
+        /// happens when the collection already holds a parameter with that name.
+        /// </summary>
+        /// <param name="para"></param>
+        /// <param name="handling">What to do when the name is already there.</param>
+        /// <param name="newParaName"></param>
+        /// <returns>The parameter that was added or, on a clash, the one now held.</returns>
+        public Namespaces.Service.Parameter AppendParameter(Namespaces.Service.Parameter para, DuplicateParameterHandling handling, out string newParaName)
+        {
+            int index = -1;
+            if (handling != DuplicateParameterHandling.AddAnother)
+            {
+                index = IndexOfParameter(para.Name);
+            }
+            if (index < 0)
+            {
+                AppendParameter(para, out newParaName);
+                return para;
+            }
+            if (handling == DuplicateParameterHandling.Replace)
+            {
+                Parameters[index] = para;
+            }
+            newParaName = para.Name;
+            return Parameters[index];
         }
 
         public string OriginalContent
@@ -113,5 +162,23 @@
                 markedContent = value;
             }
         }
+
+        // Gives the position of the first parameter with exactly this name, or -1 if there is none.
+        // A missing name never counts as found, so unnamed parameters are not taken for duplicates.
+        private int IndexOfParameter(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return -1;
+            }
+            for (int i = 0; i < Parameters.Count; i++)
+            {
+                if (Parameters[i].Name == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
